The interactive prompt takes only one command per line and compares the whole line. Typing `u i`, or `i` with a stray space around it, only gets the "Argument did not match" message, although the same words work as separate command-line arguments.

The prompt should accept several commands on one line, separated by whitespace, and run them in order, stopping at `q`. A blank line, or one containing any unknown word, should run nothing and print the existing message once, so that a typo never leaves a sequence half done. Outcome messages and command-line argument handling must stay as they are.

The prompt loop reads a line with `Console.ReadLine()` and hands it unchanged to `ExecuteCommand`. That method compares `command.ToLower()` with one literal after another: "clear", "i", "u", "r", "h", "?" and "q". Every comparison is against the whole string, so a line matches only if it is exactly one of those words. The cause of the limitation is that a line and a command are treated as the same thing.

On the command line they are already different things. The program passes its argument array to `Execute` when at least one argument is among the listed action letters, and otherwise opens the console. There the shell has split the words before this class gets them, so nobody has needed to split a line here, and the prompt is the only place where the user's spacing matters.

Take the line `u i`. Under the present code it lowercases to "u i", equals none of the literals, and falls through to the final `else`, which prints the "Argument did not match" text. Nothing is uninstalled or installed. With the new code the line splits into "u" and "i", both words are known, `Uninstall()` runs and prints its outcome, and then `Install()` runs and prints its own. If both succeed, the user sees "Uninstall [SUCCESS] press "q" to exit" followed by "Install [SUCCESS] press "q" to exit".

The second example is a single letter with a leading space, " i". Today the space alone makes every comparison fail, and the message then tells the user that the argument did not match "i", which is confusing because "i" is what they typed. After the change the line yields the one word "i" and the install runs. Splitting on any whitespace and discarding empty entries covers tabs, doubled spaces and trailing blanks too, so no separate trim is needed.

The simplest version would split the line and call `ExecuteCommand` for each word, which is how arguments are treated. I don't want that at the prompt, because it would make existing mistakes dangerous. Today `uninstall i` prints a message and does nothing. With plain splitting, the first word would print the message and the second would start an install that the user may not have meant on its own. So the whole line has to be checked before any part of it runs, and a single unknown word rejects the line.

That check needs to know which words are commands, and at present this knowledge exists only as conditions inside the `if` chain. The static `Actions` list is no substitute: it holds "i", "u", "r" and "q", but not "h", "?" or "clear", and the decision to run arguments directly depends on its contents. Adding the missing words to it would change when the console opens. A second hand-kept list beside the chain would work at first, but a command added to one and not to the other would be either rejected at the prompt or accepted and then reported as unmatched.

I therefore want the set of words and their behaviour in one structure. A dictionary from the lowercase word to a handler does that: the check is a `ContainsKey`, the dispatch is a `TryGetValue`, and the two can't disagree. The handlers return `bool` because `ExecuteCommand` already uses its return value to tell the loop whether to go on, and only the one for "q" returns false. The dictionary is built in the constructor because the handlers call instance methods, which a field initialiser can't refer to.

Moving the dispatch into a table also settles what to do with the three `switch` statements for install, uninstall and reinstall. They differ only in the action's name, and copying each of them into a handler would bury the table. One `Report` method can write the line from the name and the `InstallResult`. The enum members are `Success`, `Cancelled` and `Failed`, so their uppercase forms are exactly the bracketed words printed today. I use `ToUpperInvariant()` so that the text doesn't depend on the machine's culture. The enum names thereby become part of the output, which deserves a short comment for anyone who renames them later.

Case handling stays as it is. Both the check and the dispatch apply `ToLower()` to the word, as the present comparisons do, so `U I` works like `u i`. A case-insensitive comparer on the dictionary would be slightly neater, but it could treat a few letters differently under some cultures, and nothing in this task asks for that difference.

A blank line needs an explicit decision. Today pressing Enter gives an empty string, which reaches the final `else` and prints the message. After splitting there are no words, and a check that all words are known is trivially true for an empty array, so the line would silently do nothing. I test the word count separately, which keeps the message for an empty line and gives a line of only spaces the same answer as today. The message is then needed in two places, so it becomes a constant with its wording untouched.

The "q" word can now stand in the middle of a line. `QuitAction.Quit()` probably ends the process by itself, but the line runner shouldn't rely on that: when `ExecuteCommand` returns false it returns false at once, any later words are left alone, and the loop breaks. So `i q` installs and leaves, while `q i` never reaches the install.

A failed or cancelled action does not stop the words after it, which matches how `Execute` walks its arguments. That means `u i` still goes on to the install after a cancelled uninstall. I considered stopping at the first unsuccessful result, but the same sequence would then behave differently at the prompt and on the command line, and that difference is what this work is meant to remove. An exception is another matter: if `Console.Clear()` throws in `clear i`, it leaves the line runner, the `catch` in the loop prints it, and the rest of that line is abandoned before the prompt returns.

For arguments, `Execute` keeps calling `ExecuteCommand` for each one and ignoring the result. An unknown argument still prints the message and the following ones still run, and an argument that itself contains a space is still unmatched, since splitting happens only for prompt lines. The comment on `ExecuteCommand` talks about tests and an unmatched branch, so it has to describe a lookup instead, and the overview at the top of the file should mention that a prompt line can hold several words.

Tests can drive `RunConsoleInstaller` with a redirected `Console.In` and `Console.Out`, ending the input instead of sending "q" in case quitting ends the test process. The line `h ?` should produce no unmatched message, while `h nope`, an empty line and a line of spaces should each print it exactly once, and `h nope` should show no help beyond the text printed at startup. The three outcome lines deserve exact string comparisons for every result, because their text is now assembled from parts. That needs install parameters that are safe to run, which I would still have to check.

@@ -2,7 +2,8 @@
  * Turns single-letter commands into install, uninstall and reinstall runs and reports each outcome
  * as SUCCESS, CANCELLED or FAILED. One ExecuteCommand serves both the one-shot path, where Execute
  * runs each argument in turn, and the interactive loop, which reads lines until "q" or end of
- * input. Each action gets the result of Clone() on the parameters given to the constructor, and
+ * input and runs the words of a line in turn, provided every word is a known command. Each
+ * action gets the result of Clone() on the parameters given to the constructor, and
  * exceptions from the actions become an InstallResult instead of propagating.
  */
 using Service.installer.Actions;
@@ -34,11 +35,28 @@
             Failed
         }
 
+        private const string UnmatchedMessage = "Argument did not match \"i\", \"u\", \"r\", \"h|?\" or \"q\"\r\n";
+
         private InstallerParams @params;
 
+        /// <summary>
+        /// Every known command word in lower case; only the handler of "q" returns false.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> commands;
+
         public Installer(InstallerParams @params)
         {
             this.@params = @params;
+            commands = new Dictionary<string, Func<bool>>
+            {
+                { "clear", () => { Console.Clear(); return true; } },
+                { "i", () => Report("Install", Install()) },
+                { "u", () => Report("Uninstall", Uninstall()) },
+                { "r", () => Report("Reinstall", Reinstall()) },
+                { "h", () => { HelpAction.Help(true); return true; } },
+                { "?", () => { HelpAction.Help(true); return true; } },
+                { "q", () => { QuitAction.Quit(); return false; } }
+            };
         }
 
         private InstallResult Install()
@@ -90,6 +108,13 @@
                 return Install();
 
             return uninstall;
+        }
+
+        private static bool Report(string action, InstallResult result)
+        {
+            // The bracketed word is the name of the enum member in upper case.
+            Console.WriteLine(action + " [" + result.ToString().ToUpperInvariant() + "] press \"q\" to exit");
+            return true;
         }
 
         public void RunConsoleInstaller()
@@ -115,8 +140,8 @@
                     if (command == null)
                         break;
 
-                    // ExecuteCommand's false comes only from the "q" branch.
-                    if (!ExecuteCommand(command))
+                    // ExecuteLine's false comes only from a "q" in the line.
+                    if (!ExecuteLine(command))
                         break;
                 }
                 catch (Exception e)
@@ -127,6 +152,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the whitespace-separated words of one prompt line in order. A line with an unknown
+        /// word, or with no words, runs nothing.
+        /// </summary>
+        private bool ExecuteLine(string line)
+        {
+            // A null separator array splits on any whitespace.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !Array.TrueForAll(words, word => commands.ContainsKey(word.ToLower())))
+            {
+                Console.WriteLine(UnmatchedMessage);
+                return true;
+            }
+
+            foreach (var word in words)
+            {
+                if (!ExecuteCommand(word))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// execute command args separated by space i.e. i u r h|? q
         /// </summary>
@@ -142,81 +191,16 @@
 		}
 
         /// <summary>
-        /// Each test compares the whole string case-insensitively, so " i" with a space or
-        /// "install" falls to the unmatched branch.
+        /// Looks up the whole string case-insensitively, so an argument such as " i" with a space
+        /// or "install" prints the unmatched message.
         /// </summary>
         private bool ExecuteCommand(string command)
         {
-            if (command.ToLower() == "clear")
-            {
-                Console.Clear();
-            }
-            else if (command.ToLower() == "i")
-            {
-                switch (Install())
-                {
-
-                    case InstallResult.Success:
-                        Console.WriteLine("Install [SUCCESS] press \"q\" to exit");
-                        break;
-                    case InstallResult.Cancelled:
-                        Console.WriteLine("Install [CANCELLED] press \"q\" to exit");
-                        break;
-                    case InstallResult.Failed:
-                        Console.WriteLine("Install [FAILED] press \"q\" to exit");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (command.ToLower() == "u")
-            {
-                switch (Uninstall())
-                {
-
-                    case InstallResult.Success:
-                        Console.WriteLine("Uninstall [SUCCESS] press \"q\" to exit");
-                        break;
-                    case InstallResult.Cancelled:
-                        Console.WriteLine("Uninstall [CANCELLED] press \"q\" to exit");
-                        break;
-                    case InstallResult.Failed:
-                        Console.WriteLine("Uninstall [FAILED] press \"q\" to exit");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (command.ToLower() == "r")
-            {
-                switch (Reinstall())
-                {
-                    case InstallResult.Success:
-                        Console.WriteLine("Reinstall [SUCCESS] press \"q\" to exit");
-                        break;
-                    case InstallResult.Cancelled:
-                        Console.WriteLine("Reinstall [CANCELLED] press \"q\" to exit");
-                        break;
-                    case InstallResult.Failed:
-                        Console.WriteLine("Reinstall [FAILED] press \"q\" to exit");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (command.ToLower() == "h" || command.ToLower() == "?")
-            {
-                HelpAction.Help(true);
-            }
-            else if (command.ToLower() == "q")
-            {
-                QuitAction.Quit();
-                return false;
-            }
-            else
-            {
-                Console.WriteLine("Argument did not match \"i\", \"u\", \"r\", \"h|?\" or \"q\"\r\n");
-            }
+            Func<bool> handler;
+            if (commands.TryGetValue(command.ToLower(), out handler))
+                return handler();
+
+            Console.WriteLine(UnmatchedMessage);
 
             return true;
         }
